Deleting a task through the PUT endpoint is treated almost exactly like saving it. A voice or action draft without a work type cannot be deleted, because the save-time work type check refuses the request. A delete that does go through can blank the work type, announce the deleted task as sent, and mark its client and matter as recently used.

Deletes should skip the work type check, leave the stored work type alone when none is sent, publish the saved event without task details, and not touch the recently used entries. Each request should read the stored task only once. Saves must behave as they do today.

Handle serves two different requests. An ordinary PUT saves a task, and a PUT whose method-override header equals "DELETE" discards one. At present the two share almost everything. The only branch is near the end, where IsDeleteOperation chooses between SaveAndDelete and the transcription step followed by Save. Everything before and after that branch is written with a save in mind and applied to deletes as well.

The most visible consequence is the work type check. ValidateWorkType runs before anyone asks whether this is a delete, and it rejects a voice or action task whose stored status is Draft when the incoming WorkTypeId is Guid.Empty. That makes sense for a task that is about to be kept or sent. For a draft the user wants to throw away it is backwards: they would have to pick a work type just to get rid of it.

Take a voice task stored as Draft with no work type, and a request with the DELETE override whose body has WorkTypeId equal to Guid.Empty. Under the present lines ValidateWorkType returns false, Handle returns BadRequest, and SaveAndDelete is never reached. Under the new lines isDelete is true, so the && stops before ValidateWorkType is called. If the custom attributes are in order, the task goes on to DeleteTask and the answer is NoContent.

I keep the custom attribute check for both kinds of request. A delete still performs an update first, as the existing comment on the branch says, and that update carries the attributes the page sent. Letting a bad collection through on the way to a delete would only move the failure into the service. The ID comparison between URL and body also stays in front of both, since deleting the wrong task is worse than refusing a request.

Dropping the update before the delete would be tempting, because then nothing in the body would matter. I leave it alone. I don't know whether the service relies on it, for instance for a draft with changes not yet stored, and changing the sequence of calls is a larger decision than this problem needs. Since the update stays, though, what it carries matters.

That leads to the work type itself. Once a delete with an empty work type is let through, its update would probably write Guid.Empty over whatever is stored. If the deletion were then to fail, the task would be left without its work type. So on the delete path I put the stored value back whenever the converted task has Guid.Empty. A non-empty value from the page is left as sent, because only the blank case loses information.

When the stored work type is null, this gives the converted task null instead of Guid.Empty. The property takes null, and it is how an unassigned work type is already represented here. It also means the delete path doesn't need PreserveUnassignedWorkType: whenever the stored value is null and the sent one is empty, the result is null, which is the outcome that method exists to produce. Saves go on calling it with the same arguments.

The second example shows the other end of the request. Suppose a task with status Send and stored work type W is deleted, and the body sends Guid.Empty as the work type. If it passes validation today, the update goes out with the empty value, TaskSavedEvent is published with TaskParameters because the status is Send, and SaveClientAndMatter runs. With the new lines the update carries W, the event goes out with bare TaskSavedEventArgs, and the recently used entries stay untouched.

I still publish the event after a delete. The current comment says outright that this is intended, and subscribers probably use it to refresh their lists. What is wrong is only the content: TaskParameters describe a task that has just been sent, and the one in question no longer exists. Args without parameters are something subscribers must already handle, since every status other than Send produces them today, so this asks nothing new of them.

For structure, I considered scattering isDelete conditions through Handle. That would need one at the validation, one at the work type, one at the event and one at the recently used writer, and the next reader would have to reassemble the delete case from four fragments. Two methods, SaveTask and DeleteTask, state each sequence in one place. Handle is left with parsing, checking and choosing. The building of the event args becomes CreateSavedEventArgs, which only the save path calls.

Both paths do need the same conversion: dictation version and action copied from the stored task, then the converter, then OpenLocally set to false. That goes into ConvertToApiTask so the order is fixed once. The order is important, because the dictation details have to be on the model before it is converted. The transcription step stays where it is relative to Save, inside the same background task and after the conversion.

While splitting this up, the stored task should travel as an argument. The comment in Handle says it is fetched once, yet EnsureLatestDictationVersionAndAction calls GetById again whenever there is a voice file. Two reads within one request cost an extra call, and they could in principle disagree, so that the checks look at one state and the dictation details come from another. Passing oldTask in makes the comment true, and the method no longer needs instance state, so it can be static. The match by file ID and the null-conditional access stay as they are.

For saves, the sequence is unchanged: work type check, then custom attributes, the first failure answered with its own text, then conversion, transcription, save, event, recently used entries, and NoContent. Exceptions from the service still reach the caller, because Handle awaits the two new methods. The comments that describe the shared flow, including the one at the top, have to be reworded, since they would otherwise claim that a delete validates the work type and records the client and matter.

Tests should pin down the delete cases first: a voice draft with an empty work type is deleted and answered with NoContent, while the same body without the override header is still a bad request. Then the task passed to Update during a delete should carry the stored work type when the page sent Guid.Empty, and the page's value when it sent one. A delete with status Send should publish args whose TaskParameters are not set and never call SaveClientAndMatter, whereas a save with that status should do both as before. Finally, a request with a voice file should call GetById exactly once on either path.

@@ -1,11 +1,12 @@
 /*
  * Intercepts PUT requests for a single task from the embedded page and saves them through the task
  * service. The same endpoint also deletes a task when a method-override header asks for DELETE.
- * Handle checks that the URL ID matches the body, validates the work type and custom attributes,
- * and copies dictation file details from the stored task. It then converts the task to the API
- * model and runs update-and-commit, or update-then-delete, on the thread pool. Afterwards it
- * publishes TaskSavedEvent, records client and matter with the most-recently-used writer and
- * returns 204 No Content.
+ * Handle checks that the URL ID matches the body and validates the custom attributes; the work
+ * type is validated for saves only. Both kinds of request copy dictation file details from the
+ * stored task and convert the task to the API model. A save then runs update-and-commit on the
+ * thread pool, publishes TaskSavedEvent and records client and matter with the most-recently-used
+ * writer. A delete keeps the stored work type when the page sends none, runs update-then-delete
+ * and publishes TaskSavedEvent without parameters. Both return 204 No Content.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         /// <summary>
         /// Handle the update and delete requests for tasks,
         /// return null to pass to another handler or server.
+        /// A delete has to pass the ID and custom attribute checks, but not the work type check,
+        /// which only concerns tasks that are kept.
         /// </summary>
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
@@ -99,45 +102,83 @@
                 return BadRequest($"Task ID '{taskId}' is not equal to task ID '{task.Id}' passed within body.");
             }
 
-            // The stored task is fetched once, before any change, and used by both the work type
-            // check and PreserveUnassignedWorkType.
+            // The stored task is fetched once, before any change, and every later step that needs
+            // it works on this copy.
             var oldTask = _taskService.GetById(task.Id);
-
-            // Evaluation stops at the first failure, so custom attributes are checked only once
-            // the work type passes, and errorMessage holds the failing check's text.
-            if (!ValidateWorkType(task, oldTask, out var errorMessage) || !ValidateCustomAttributes(task, out errorMessage))
-            {
-                return BadRequest(errorMessage);
-            }
-
-            // This must run before conversion so that the API task carries the stored dictation
-            // version and action rather than the ones sent by the page.
-            EnsureLatestDictationVersionAndAction(task);
-
-            var apiTask = _modelConverter.Convert(task);
-            apiTask.OpenLocally = false;
+            var isDelete = IsDeleteOperation(request);
+
+            // A task that is about to be deleted does not need a work type, so only a save is held
+            // to that check.
+            if (!isDelete && !ValidateWorkType(task, oldTask, out var workTypeError))
+            {
+                return BadRequest(workTypeError);
+            }
+
+            // The update that precedes a delete carries the custom attributes too, so both kinds
+            // of request are checked.
+            if (!ValidateCustomAttributes(task, out var customAttributesError))
+            {
+                return BadRequest(customAttributesError);
+            }
+
+            if (isDelete)
+            {
+                await DeleteTask(task, oldTask);
+            }
+            else
+            {
+                await SaveTask(task, oldTask);
+            }
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Saves the task, announces it and remembers its client and matter.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveTask(Task task, Client.API.Model.Task oldTask)
+        {
+            var apiTask = ConvertToApiTask(task, oldTask);
 
             // Receives both the incoming model and its converted form because it compares them and
             // edits only the converted one.
             PreserveUnassignedWorkType(oldTask, task, apiTask);
 
-            // A delete skips the transcription step and commits the deletion; both paths perform
-            // an update first.
-            if (IsDeleteOperation(request))
-            {
-                await System.Threading.Tasks.Task.Run(() => { SaveAndDelete(apiTask); });
-            }
-            else
-            {
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Runs on the same background task immediately before Save, and is skipped
-                    // entirely when a transcription is pending.
-                    SetTranscriptionFileToUpdateIfExists(task);
-                    Save(apiTask);
-                });
-            }
-
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                // Runs on the same background task immediately before Save, and is skipped
+                // entirely when a transcription is pending.
+                SetTranscriptionFileToUpdateIfExists(task);
+                Save(apiTask);
+            });
+
+            // Published after the save has completed.
+            _eventAggregator.GetEvent<TaskSavedEvent>().Publish(CreateSavedEventArgs(task));
+            await System.Threading.Tasks.Task.Run(() => { _mostRecentlyUsedWriter.SaveClientAndMatter(task); });
+        }
+
+        /// <summary>
+        /// Deletes the task. Its client and matter are not recorded as recently used, because
+        /// discarding a task is not working on it.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteTask(Task task, Client.API.Model.Task oldTask)
+        {
+            var apiTask = ConvertToApiTask(task, oldTask);
+            KeepStoredWorkType(oldTask, apiTask);
+
+            // The transcription step is skipped; the task is updated first and then deleted.
+            await System.Threading.Tasks.Task.Run(() => { SaveAndDelete(apiTask); });
+
+            // Subscribers still hear about the change, but never get TaskParameters, which would
+            // describe the deleted task as sent.
+            _eventAggregator.GetEvent<TaskSavedEvent>().Publish(new TaskSavedEventArgs());
+        }
+
+        /// <summary>
+        /// Describes a saved task to the subscribers of TaskSavedEvent.
+        /// </summary>
+        private static TaskSavedEventArgs CreateSavedEventArgs(Task task)
+        {
             var taskSavedEventArgs = new TaskSavedEventArgs();
 
             // Only a task whose new status is Send carries TaskParameters; for other statuses
@@ -165,11 +206,22 @@
                 taskSavedEventArgs.TaskParameters.CustomAttributes.AddRange(task.CustomAttributes);
             }
 
-            // Published after the save or delete has completed, including after a delete.
-            _eventAggregator.GetEvent<TaskSavedEvent>().Publish(taskSavedEventArgs);
-            await System.Threading.Tasks.Task.Run(() => { _mostRecentlyUsedWriter.SaveClientAndMatter(task); });
-
-            return NoContent();
+            return taskSavedEventArgs;
+        }
+
+        /// <summary>
+        /// Builds the API task that is sent to the task service, for saves and deletes alike.
+        /// </summary>
+        private Client.API.Model.Task ConvertToApiTask(Task task, Client.API.Model.Task oldTask)
+        {
+            // This must run before conversion so that the API task carries the stored dictation
+            // version and action rather than the ones sent by the page.
+            EnsureLatestDictationVersionAndAction(task, oldTask);
+
+            var apiTask = _modelConverter.Convert(task);
+            apiTask.OpenLocally = false;
+
+            return apiTask;
         }
 
         private static void PreserveUnassignedWorkType(Client.API.Model.Task existingTask, Task task, Client.API.Model.Task apiTask)
@@ -192,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the update that precedes a delete from blanking the work type on record.
+        /// </summary>
+        private static void KeepStoredWorkType(Client.API.Model.Task existingTask, Client.API.Model.Task apiTask)
+        {
+            // The stored value may be null, which leaves the task unassigned. A work type that the
+            // page did send is not replaced.
+            var storedWorkType = existingTask.WorkType;
+            if (apiTask.WorkType == Guid.Empty)
+            {
+                apiTask.WorkType = storedWorkType;
+            }
+        }
+
         private static bool IsDeleteOperation(IWebResourceRequest request)
         {
             // A PUT counts as a delete only when this header equals "DELETE" exactly; the string
@@ -206,17 +272,16 @@
         }
 
         // Only dictation file requires latest version and action when saving a task
-        private void EnsureLatestDictationVersionAndAction(Task task)
+        private static void EnsureLatestDictationVersionAndAction(Task task, Client.API.Model.Task storedTask)
         {
             // SingleOrDefault throws if the task has more than one voice file, and does nothing
             // further when there is none.
             var dictationFile = task.Files.SingleOrDefault(f => f.Type == TaskFileType.Voice);
             if (dictationFile != null)
             {
-                var apiTask = _taskService.GetById(task.Id);
                 // The stored file is matched by ID, and its Version and Action overwrite the
                 // values sent by the page.
-                var apiTaskDictationFile = apiTask?.Files.SingleOrDefault(f => f.Id == dictationFile.Id);
+                var apiTaskDictationFile = storedTask?.Files.SingleOrDefault(f => f.Id == dictationFile.Id);
                 if (apiTaskDictationFile != null)
                 {
                     dictationFile.Version = apiTaskDictationFile.Version;
@@ -230,7 +295,7 @@
             errorMessage = null;
             // The draft test uses the stored task's status, not the incoming one. A voice or
             // action task that is still a draft on record therefore needs a non-empty work type
-            // even when it is being sent.
+            // even when it is being sent. Handle does not apply this check to a delete.
             if ((task.TaskType == PelriRo.TaskType.Voice || task.TaskType == PelriRo.TaskType.Action)
                 && oldTask.Status?.Id == PelriRo.DictationState.Draft && task.WorkTypeId == Guid.Empty)
             {
